The saved-state fixtures in the ARIMA forecasting tests are hard to read and easy to break. Old-format states are long literals repeated per test, and two current-format states come from swapping text inside a finished state, one of them relying on a leftover closing tag. The migration check also turns all three old plot switches on together, so a mix-up between them would go unnoticed.

Let tests state only what is particular to their saved state, without changing the XML existing tests feed in. Also check that each old plot switch, alone, migrates to its own plot and no other.

The tests here live on saved task states, and those states come in two formats. The current format is built by State, which puts Sales in the time series role, Month in the time ID role, Region in BY when asked, and then writes the properties. The old format has no builder at all: each test that migrates an old state carries its own literal, escaped quotes and all.

The old literals share most of their content. All three write the Sales variable list and the same ten time ID fields in the same order, from m_bCreateNewIDVar through m_strIdDayVar, followed by a list with the time ID variable. What matters to each test is a handful of values. In the hourly test it is the interval 9, the date 2020-03-01 and the time 08:30:00; in the date parts test it is the method 1, the parts code 5 and the Year and Mon columns. A reader has to compare long strings by eye to find that out.

The current-format side has a different weakness. State can only put Month in the time ID role, so the two tests that want a NewTimeID take the finished XML and replace the text of the Month variable. String.Replace says nothing when it finds no match. If State ever wrote that variable with one extra space, the state would go through with Month still in it, and any failure would point at the printed program instead of the fixture.

The date parts dialog test goes further: its replacement text closes the time ID role and opens RoleTimeID_Year, counting on the closing tag after Month to finish the new role. It needs a three-line comment to explain the trick. When a fixture has to explain how its tags balance, the builder is missing a parameter.

There is also a gap in what is checked. The migration test sets m_bPlotActuals, m_bPlotForecasts and m_bPlotResiduals all to 1 and compares with Model, which has all three plot flags on. Suppose the migration fed the forecasts switch into the residuals property and the residuals switch into the forecasts one. With 1, 1, 1 the result is still three true flags, so the printed programs are equal and the test passes. Only an input where the switches differ can expose that.

For the current format I let the time ID roles be an argument. StateOf takes the XML of those roles, and State keeps its signature and passes the Month role, so every existing call gets the same string. Small functions write a role, a variable, a property with a value and a property that holds others. The quarterly test then says directly that RoleTimeID holds a NewTimeID named Period with a starting group whose interval is QUARTERLY, and the dialog test passes two complete roles side by side.

I consider building the XML with an object model from the standard library and decide against it. It would bring escaping, but it could also change spacing or how empty elements are written, and I want the existing tests to hand over exactly the characters they hand over now. Concatenation is already this file's way. VariableXml therefore closes itself when it has no contents, which is how Month, Sales, Region and Year are written today.

For the old format the ten time ID fields go into one array holding the values of the plain model, and OldTimeID replaces the ones a test names. Replacing in place keeps the order, which matters because I do not want to assume that the migration ignores element order. A name that matches no field fails an assertion that gives the name. That is deliberate: a misspelt field that was quietly appended or dropped would be the same silent failure I am removing from the other side.

The three old states differ in one more respect: the hourly one has no m_strDMServer element, while the other two have it with the value Local. It is probably irrelevant to the date and time, but I would rather not change an input while reorganising it. So OldState takes whatever stands before the base element as its first argument, and the hourly test passes an empty string.

As a concrete case, take the date parts state. Today its literal spells out m_lInterval as 3, both date fields as 2020-01-01, m_bPeriodic as 0 and an empty m_strIdDayVar. With OldTimeID those come from the array, and the call names only m_bCreateNewIDVar=1, m_lCreateIDMethod=1, m_lCreateIDParts=5, m_strIdYearVar=Year and m_strIdMonthVar=Mon. The resulting text is the same, with m_bPlotActuals still ahead of the fields and m_lStages still after the NewDate list. An empty value works as well, because splitting m_strIdDayVar= at the equals sign gives an empty second part, which is written as Value="".

The full old model becomes OldModel, with the three plot switches as arguments. The existing migration test calls it with 1, 1, 1 and keeps both of its comparisons. A new theory calls it three times with just one switch on. For 0, 1, 0 the expected program is that of Model with ShowForecastDataPlot as its only plot flag; under the crossed mapping I describe above the migrated state would ask for the residuals plot, and the comparison would fail.

To get that expected model I filter the Model array, keeping each entry that does not contain Plot= and the one entry that names the wanted flag. The differencing, estimation and forecast entries all survive, since none of them contains that text. This ties the theory to the same model the other tests use, so a change to Model does not leave a second copy behind.

Equality alone has a weak spot: if both sides lost the plot, they would still agree. So the theory also counts exactly one PROC GPLOT and looks for a line belonging to the plot in question, such as the PLOT (RESIDUAL) line for residuals. I rely here on an old switch of 0 printing the same as a flag the state leaves out, which is what a plain on/off property should do. If that does not hold, the migration is adding something that needs looking at anyway.

Nothing outside the fixtures needs to move. The assertions of the existing tests stay as they are, and the comment about the borrowed closing tag gives way to one that says which roles the state holds. What remains to confirm when running the suite is the new theory, since it asks the migration for combinations the present cases do not try.

@@ -29,15 +29,20 @@
 		/// <summary>A saved state: Sales in TIMESERIES, Month in TimeID (Region in BY when asked), properties as name=value.</summary>
 		static string State(bool by, params string[] props)
 		{
-			string xml = "<TaskState Version=\"3.0\"><Roles><Role Name=\"RoleTIMESERIES\"><Variable Name=\"Sales\"/></Role>"
-				+ "<Role Name=\"RoleTimeID\"><Variable Name=\"Month\"/></Role>"
-				+ (by ? "<Role Name=\"RoleBY\"><Variable Name=\"Region\"/></Role>" : "") + "</Roles><Properties>";
+			return StateOf(RoleXml("RoleTimeID", VariableXml("Month")), by, props);
+		}
+
+		/// <summary>The same saved state with its time ID roles given, for a new time ID or date part columns.</summary>
+		static string StateOf(string timeIDRoles, bool by, params string[] props)
+		{
+			string xml = "<TaskState Version=\"3.0\"><Roles>" + RoleXml("RoleTIMESERIES", VariableXml("Sales")) + timeIDRoles
+				+ (by ? RoleXml("RoleBY", VariableXml("Region")) : "") + "</Roles><Properties>";
 			// Each "name=value" is split at '=': nv[0] becomes the property name after the
 			// Properties_ prefix, and nv[1] is written as its value.
 			foreach (string p in props)
 			{
 				string[] nv = p.Split('=');
-				xml += "<Property Name=\"Properties_" + nv[0] + "\" Value=\"" + nv[1] + "\"/>";
+				xml += PropertyXml("Properties_" + nv[0], nv[1]);
 			}
 			return xml + "</Properties></TaskState>";
 		}
@@ -49,6 +54,83 @@
 		/// </summary>
 		static readonly string[] Model = { "PerformDifference=true", "PerformEstimationStep=true", "ARFactors=1 12", "MAFactors=1",
 			"PerformForecastStep=true", "ShowActualValuesPlot=true", "ShowForecastDataPlot=true", "ShowResidualsPlot=true" };
+
+		static string RoleXml(string name, string variable)
+		{
+			return "<Role Name=\"" + name + "\">" + variable + "</Role>";
+		}
+
+		static string VariableXml(string name, string properties = "")
+		{
+			return "<Variable Name=\"" + name + "\"" + (properties == "" ? "/>" : ">" + properties + "</Variable>");
+		}
+
+		static string PropertyXml(string name, string value)
+		{
+			return "<Property Name=\"" + name + "\" Value=\"" + value + "\"/>";
+		}
+
+		/// <summary>A property that holds other properties instead of a value.</summary>
+		static string GroupXml(string name, string properties)
+		{
+			return "<Property Name=\"" + name + "\">" + properties + "</Property>";
+		}
+
+		/// <summary>The old format's time ID fields, with the values of a state that makes no new time ID.</summary>
+		static readonly string[] OldTimeIDFields = { "m_bCreateNewIDVar=0", "m_lCreateIDMethod=0", "m_lInterval=3",
+			"m_tCreateIDDate=2020-01-01", "m_tCreateIDTime=2020-01-01", "m_lCreateIDParts=13",
+			"m_bPeriodic=0", "m_strIdYearVar=", "m_strIdMonthVar=", "m_strIdDayVar=" };
+
+		/// <summary>Old-format elements, each given as name=value.</summary>
+		static string OldElements(params string[] elements)
+		{
+			string xml = "";
+			foreach (string e in elements)
+			{
+				string[] nv = e.Split('=');
+				xml += "<" + nv[0] + " Value=\"" + nv[1] + "\"/>";
+			}
+			return xml;
+		}
+
+		/// <summary>The old time ID fields with some values changed; a name that is not among them fails the test.</summary>
+		static string OldTimeID(params string[] changes)
+		{
+			string[] fields = (string[])OldTimeIDFields.Clone();
+			foreach (string change in changes)
+			{
+				string name = change.Substring(0, change.IndexOf('=') + 1);
+				int at = Array.FindIndex(fields, f => f.StartsWith(name, StringComparison.Ordinal));
+				Assert.True(at >= 0, "Not an old time ID field: " + change);
+				fields[at] = change;
+			}
+			return OldElements(fields);
+		}
+
+		static string OldList(string list, string variable)
+		{
+			return "<" + list + "><item>" + OldElements("m_strVarname=" + variable) + "</item></" + list + ">";
+		}
+
+		/// <summary>An old-format state of Sales: XML before the base element, XML inside it, the time ID, then the task's own elements.</summary>
+		static string OldState(string first, string common, string timeID, params string[] own)
+		{
+			return "<ARIMA>" + first + "<base>" + OldList("m_listVARVars", "Sales") + common + "</base>"
+				+ OldList("m_listIdVars", timeID) + OldElements(own) + "</ARIMA>";
+		}
+
+		/// <summary>
+		/// The old-format state of the same model as Model, with each plot switch given as "1" or
+		/// "0"; the tests only need it to migrate to that model, and its numeric codes are not
+		/// read here.
+		/// </summary>
+		static string OldModel(string actuals, string forecasts, string residuals)
+		{
+			return OldState(OldElements("m_strDMServer=Local"),
+				OldElements("m_bPlotActuals=" + actuals, "m_bPlotForecasts=" + forecasts, "m_bPlotResiduals=" + residuals) + OldTimeID(),
+				"Month", "m_bVarHasLags=1", "m_strVarLags=1", "m_strPLags=(1)(12)", "m_strQLags=(1)",
+				"m_lStages=2", "m_lMethod=2", "m_strAlpha=0.05");
+		}
 
 		static string Run(string xmlState)
 		{
@@ -85,17 +167,7 @@
 		[Fact]
 		public void OldFormatStateMigratesToAStateThatPrintsTheSameProgram()
 		{
-			// An old-format state that describes the same model as Model; the test only needs it
-			// to migrate to that model, and its numeric codes are not read here.
-			string pre3 = "<ARIMA><m_strDMServer Value=\"Local\"/><base>"
-				+ "<m_listVARVars><item><m_strVarname Value=\"Sales\"/></item></m_listVARVars>"
-				+ "<m_bPlotActuals Value=\"1\"/><m_bPlotForecasts Value=\"1\"/><m_bPlotResiduals Value=\"1\"/>"
-				+ "<m_bCreateNewIDVar Value=\"0\"/><m_lCreateIDMethod Value=\"0\"/><m_lInterval Value=\"3\"/>"
-				+ "<m_tCreateIDDate Value=\"2020-01-01\"/><m_tCreateIDTime Value=\"2020-01-01\"/><m_lCreateIDParts Value=\"13\"/>"
-				+ "<m_bPeriodic Value=\"0\"/><m_strIdYearVar Value=\"\"/><m_strIdMonthVar Value=\"\"/><m_strIdDayVar Value=\"\"/></base>"
-				+ "<m_listIdVars><item><m_strVarname Value=\"Month\"/></item></m_listIdVars>"
-				+ "<m_bVarHasLags Value=\"1\"/><m_strVarLags Value=\"1\"/><m_strPLags Value=\"(1)(12)\"/><m_strQLags Value=\"(1)\"/>"
-				+ "<m_lStages Value=\"2\"/><m_lMethod Value=\"2\"/><m_strAlpha Value=\"0.05\"/></ARIMA>";
+			string pre3 = OldModel("1", "1", "1");
 			ISASTask task = TaskHost.Connect(new ARIMAForecastingModel(), Data("sales", Csv));
 			// The migrated XML is put back on the connected task, so both the task's own print and
 			// a fresh run of xml3 must equal the current-format program.
@@ -107,12 +179,28 @@
 			Assert.Equal(expected, Run(xml3));
 		}
 
+		[Theory]
+		[InlineData("1", "0", "0", "ShowActualValuesPlot", "\tPLOT (Sales) * Month = 1 / ")]
+		[InlineData("0", "1", "0", "ShowForecastDataPlot", "\t\tFORECAST * Month = 1\n")]
+		[InlineData("0", "0", "1", "ShowResidualsPlot", "\tPLOT (RESIDUAL) * Month = 1 / ")]
+		public void EachOldPlotSwitchMigratesToItsOwnPlotAlone(string actuals, string forecasts, string residuals, string flag, string piece)
+		{
+			// Model without the other two plot flags; with all three on, switches that were mixed
+			// up in the migration would still print the same program.
+			string[] onePlot = Array.FindAll(Model, p => !p.Contains("Plot=") || p == flag + "=true");
+			ISASTask task = TaskHost.Connect(new ARIMAForecastingModel(), Data("sales", Csv));
+			string code = Run(TaskHost.Migrate(task, OldModel(actuals, forecasts, residuals)));
+
+			Assert.Equal(Run(State(false, onePlot)), code);
+			Assert.Equal(1, Count(code, "PROC GPLOT"));
+			Assert.Contains(piece, code);
+		}
+
 		[Fact]
 		public void AnOldHourlyNewTimeIDKeepsItsTimeOfDay()
 		{
-			string pre3 = "<ARIMA><base><m_listVARVars><item><m_strVarname Value=\"Sales\"/></item></m_listVARVars><m_bCreateNewIDVar Value=\"1\"/>"
-				+ "<m_lCreateIDMethod Value=\"0\"/><m_lInterval Value=\"9\"/><m_tCreateIDDate Value=\"2020-03-01\"/><m_tCreateIDTime Value=\"08:30:00\"/>"
-				+ "<m_lCreateIDParts Value=\"13\"/><m_bPeriodic Value=\"0\"/><m_strIdYearVar Value=\"\"/><m_strIdMonthVar Value=\"\"/><m_strIdDayVar Value=\"\"/></base><m_listIdVars><item><m_strVarname Value=\"Period\"/></item></m_listIdVars></ARIMA>";
+			string pre3 = OldState("", OldTimeID("m_bCreateNewIDVar=1", "m_lInterval=9",
+				"m_tCreateIDDate=2020-03-01", "m_tCreateIDTime=08:30:00"), "Period");
 			// The old time is in its own element, so the migration has to carry it over apart from
 			// the date.
 			string xml3 = TaskHost.Migrate(new ARIMAForecastingModel(), pre3);
@@ -126,12 +214,9 @@
 		[Fact]
 		public void AnOldStateWhoseNewTimeIDIsMadeFromDatePartsPrintsTheDataStepBeforeTheStepsThatReadIt()
 		{
-			string pre3 = "<ARIMA><m_strDMServer Value=\"Local\"/><base>"
-				+ "<m_listVARVars><item><m_strVarname Value=\"Sales\"/></item></m_listVARVars><m_bPlotActuals Value=\"1\"/>"
-				+ "<m_bCreateNewIDVar Value=\"1\"/><m_lCreateIDMethod Value=\"1\"/><m_lInterval Value=\"3\"/>"
-				+ "<m_tCreateIDDate Value=\"2020-01-01\"/><m_tCreateIDTime Value=\"2020-01-01\"/><m_lCreateIDParts Value=\"5\"/>"
-				+ "<m_bPeriodic Value=\"0\"/><m_strIdYearVar Value=\"Year\"/><m_strIdMonthVar Value=\"Mon\"/><m_strIdDayVar Value=\"\"/></base>"
-				+ "<m_listIdVars><item><m_strVarname Value=\"NewDate\"/></item></m_listIdVars><m_lStages Value=\"1\"/></ARIMA>";
+			string pre3 = OldState(OldElements("m_strDMServer=Local"), OldElements("m_bPlotActuals=1")
+				+ OldTimeID("m_bCreateNewIDVar=1", "m_lCreateIDMethod=1", "m_lCreateIDParts=5", "m_strIdYearVar=Year", "m_strIdMonthVar=Mon"),
+				"NewDate", "m_lStages=1");
 			// The data has year and month columns but no date column, so NewDate has to be built
 			// from the parts.
 			CsvConsumer parts = Data("sales", "Year,Mon,Sales\n2020,1,100\n2020,2,104\n2020,3,103\n");
@@ -239,8 +324,9 @@
 		{
 			// Month is replaced by a NewTimeID called Period whose starting group is quarterly;
 			// the forecast must then use ID=Period with the interval written as QTR.
-			string state = State(false, "PerformEstimationStep=true", "PerformForecastStep=true").Replace("<Variable Name=\"Month\"/>", "<Variable Name=\"NewTimeID\"><Property Name=\"PropTimeIDName\" Value=\"Period\"/>"
-				+ "<Property Name=\"PropStartingGroup\"><Property Name=\"PropTimeIDInterval\" Value=\"QUARTERLY\"/></Property></Variable>");
+			string period = VariableXml("NewTimeID", PropertyXml("PropTimeIDName", "Period")
+				+ GroupXml("PropStartingGroup", PropertyXml("PropTimeIDInterval", "QUARTERLY")));
+			string state = StateOf(RoleXml("RoleTimeID", period), false, "PerformEstimationStep=true", "PerformForecastStep=true");
 			Assert.Contains("\t\tID=Period\n\t\tINTERVAL=QTR\n", Run(state));
 		}
 
@@ -248,12 +334,12 @@
 		public void OnceTheNewTimeIDMadeFromDatePartsIsTakenAwayTheRolesPageGivesAPartColumnAsTheTimeID()
 		{
 			ARIMAForecastingModel model = new ARIMAForecastingModel();
-			// The inserted text closes the time ID role and opens RoleTimeID_Year, and the
-			// original closing tag after Month now closes that new role, so Year is held as the
-			// year part.
-			Host.Run(model, Data("sales", "Year,Mon,Sales\n2020,1,100\n2020,2,104\n2020,3,103\n"), State(false).Replace("<Variable Name=\"Month\"/>",
-				"<Variable Name=\"NewTimeID\"><Property Name=\"PropTimeIDMethod\" Value=\"EXISTING_DATE\"/><Property Name=\"PropExistingGroup\">"
-				+ "<Property Name=\"PropTimeIDDateParts\" Value=\"YM\"/></Property></Variable></Role><Role Name=\"RoleTimeID_Year\"><Variable Name=\"Year\"/>"));
+			// The time ID role holds a new time ID made from date parts, and RoleTimeID_Year holds
+			// Year as the year part.
+			string made = VariableXml("NewTimeID", PropertyXml("PropTimeIDMethod", "EXISTING_DATE")
+				+ GroupXml("PropExistingGroup", PropertyXml("PropTimeIDDateParts", "YM")));
+			Host.Run(model, Data("sales", "Year,Mon,Sales\n2020,1,100\n2020,2,104\n2020,3,103\n"),
+				StateOf(RoleXml("RoleTimeID", made) + RoleXml("RoleTimeID_Year", VariableXml("Year")), false));
 			model.EnsureViews();
 			TaskView view = model.Views.ActiveView;
 			using (TaskDialog dialog = new TaskDialog(model, view))
